Computer export rows come out wrong or go missing when a computer simply lacks an optional attribute. Ordinary workstations and member servers usually have no critical-system flag set, so their role column is empty instead of saying workstation or server. A reader failure on the disabled flag or a logon time is not caught either, so it can stop the whole row and that computer disappears from the export. An unset or unreadable attribute should give a sensible value: the workstation or server label for the role, and an empty field for the rest.

GetInfo builds one row per directory entry. It starts with the main key, asks JudgeParam which reader to use for each parameter, and appends the reader's string. The comment there promises that the row always has Param.Count() plus one columns. That only holds if every reader returns a string. A throw from a reader leaves GetInfo before this.Result.Add runs. The computer then has no row at all, and the exception goes on to whatever loop called GetInfo, probably the export walking the entries one by one.

The clearest defect is the iscriticalsystemobject branch of GetInfo_StrExF. It calls AdObj.Properties[param].Value.ToString(), and the comment admits that a missing value makes ToString throw and the catch turns it into an empty field. In a directory the flag is normally true on domain controllers and simply absent on ordinary computers. An absent flag means the same as false. So every workstation and member server without the attribute currently gets an empty role column, although the code already has the right label for the non-true case. For an entry PC01 with no value, Properties["iscriticalsystemobject"].Value is null and today's result is "". It should be "ワークステーションまたはサーバー". A domain controller with TRUE gives "ドメインコントローラ" before and after, and an explicit FALSE gives the workstation label in both versions.

I read the value into a local and test it for null before comparing it. I do not use the catch for this. The catch stays for real failures, such as the property collection itself not being readable. In that case an empty field is still the honest answer, because we truly do not know the role.

The other computer-specific readers have the same gap in different shapes. In GetInfo_BoolEx the isglobalcatalogready branch is wrapped in try/catch and falls back to false. The accountdisabled branch calls infoReadObjProc.Get_AccountDisabled with nothing around it. GetInfo_DateTimeEx calls three infoReadObjProc logon readers with no protection at all. Logon times are exactly the attributes most often unset. A computer that never logged on has no lastLogonTimestamp, and msDS-LastSuccessfulInteractiveLogonTime is only populated when the domain is set up to record it. Whether those helpers throw on an absent value still has to be checked. Nothing in this class catches such a throw, and the cost of one is a lost row.

For the logon times I wrap the three-way branch in one try and return an empty field on failure. That matches what the method already returns for an unrecognised parameter, so the calling code sees nothing new in kind. I also turn a null result into "". A helper that finds no value may well hand back null. An empty string is the only form that the comma-joining in GetInfo is guaranteed to handle the same way as every other empty field. The same null-to-empty step goes before the return in GetInfo_StrExF, because GetAccountToSID is another outside reader whose empty case I do not want to depend on.

For accountdisabled I considered simply setting b to false in a catch, to mirror the global catalog branch. I decided against it. In an audit export, False in that column reads as "account enabled", which is a claim the code could not check. The method returns a string, so it can return "" when the flag cannot be read. I leave the isglobalcatalogready fallback alone. Its False on failure is existing, documented behaviour, and changing it is not part of this problem. That means GetInfo_BoolEx can now return an empty string as well as True or False, and only for an unreadable account flag. I update its comment to say so.

I also considered moving the fix up into GetInfo by wrapping the whole switch in a try. That would cover the inherited readers too. But it would also hide failures in base-class readers whose error handling is their own business, and it would blanket every field with the same empty fallback. The critical-flag case needs a specific label, not an empty string. The missing-attribute meaning belongs to each computer-specific reader, so I keep the handling there. GetInfo, JudgeParam and the column order are unchanged.

The header comment describes what the overridden readers do, so it gets one more sentence. An unset or unreadable attribute no longer stops the row. It gives an empty field, except that an unset critical-system flag gives the workstation or server label and the global catalog check keeps answering False. The inner comment in the critical-flag branch is now false and is replaced with one that explains the absent-means-false rule.

Edge cases. A critical flag stored as a boolean true renders through ToString as "True" and lowercases to "true", as before. A value that is present but neither true nor false, which should not happen for this attribute, still maps to the workstation label, because the comparison is unchanged. The object_name path and the objectsid path behave exactly as before whenever their readers return a real string. The only difference is that null becomes "". Logon-time parameters that the readers handle normally return the same strings as today.

Callers construct infoReadPcObj and call GetInfo on single entries, one per computer. Their code compiles unchanged. The only visible differences are in the data. Workstation rows now carry a role label where they had an empty field. A computer whose disabled flag or logon time cannot be read now contributes a row with an empty field where before it contributed no row and raised an exception.

A test should pin down four cases. A computer entry without isCriticalSystemObject yields the workstation or server label. An entry with TRUE yields the domain controller label. If Get_AccountDisabled throws, the field is empty and the row is still added, so Result grows by one. If a logon-time reader throws or returns null, the field is empty and the row still has Param.Count() plus one columns.

These pieces all serve one goal: an unset or unreadable computer attribute turns into a defined field value instead of a wrong label or a lost row. None of the keys, names or signatures that other code uses change.

@@ -4,8 +4,10 @@
  * JudgeParam, under the computer type index, which reader to use, and appends that reader's
  * string. The overridden readers handle the computer-specific cases: the critical-system flag,
  * SID, object name, account and global catalog flags, and logon times, and they hand most lookups
- * to infoReadObjProc. The finished row is added to the inherited Result list, so one call adds one
- * row.
+ * to infoReadObjProc. An attribute that is unset or cannot be read never stops the row: such a
+ * computer-specific reader gives an empty field, except that an unset critical-system flag gives
+ * the workstation or server label and the global catalog check keeps answering False. The
+ * finished row is added to the inherited Result list, so one call adds one row.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +105,11 @@
                 // workstation or server.
                 if (param == "iscriticalsystemobject")
                 {
-                    // A missing value makes ToString throw, and the catch below turns that into an
-                    // empty field.
-                    if (AdObj.Properties[param].Value.ToString().ToLower() == "true")
+                    // Only domain controllers carry the flag as true. Ordinary computers usually
+                    // leave it unset, and an unset flag means the same as false, so it gets the
+                    // workstation or server label instead of an empty field.
+                    object flag = AdObj.Properties[param].Value;
+                    if (flag != null && flag.ToString().ToLower() == "true")
                         return "ドメインコントローラ";
                     else
                     {
@@ -129,6 +133,10 @@
                     result = s;
                 }
 
+                // A reader that finds nothing may hand back null; the row gets an empty field.
+                if (result == null)
+                    result = "";
+
                 return result;
             }
             catch
@@ -143,10 +151,18 @@
         {
             bool b = false;
             // Both branches reduce to a boolean rendered as True or False. Parameters other than
-            // the two handled here come out as False.
+            // the two handled here come out as False. An account flag that cannot be read gives
+            // an empty field rather than a False that would look like an enabled account.
             if (param == "accountdisabled")
             {
-                b = infoReadObjProc.Get_AccountDisabled(AdObj);
+                try
+                {
+                    b = infoReadObjProc.Get_AccountDisabled(AdObj);
+                }
+                catch
+                {
+                    return "";
+                }
             }
             else if (param == "isglobalcatalogready")
             {
@@ -209,21 +225,33 @@
         {
             string result = "";
             // Each logon-time parameter goes to its own infoReadObjProc reader. An unrecognised
-            // parameter returns an empty string.
-            if (param == "lastlogin")
-            {
-                result = infoReadObjProc.Get_lastLogon(AdObj);
-            }
-
-            else if (param == "lastlogontimestamp")
-            {
-                 result = infoReadObjProc.Get_lastLogonTimeStamp(AdObj);
-            }
-
-            else if (param == "msds-lastsuccessfulinteractivelogontime")
-            {
-                 result = infoReadObjProc.Get_lastSuccessfulInteractiveLogonTime(AdObj);
-            }
+            // parameter returns an empty string, and so does a logon time that is unset or cannot
+            // be read: computers that never logged on, or domains that do not record interactive
+            // logons, must still get a complete row.
+            try
+            {
+                if (param == "lastlogin")
+                {
+                    result = infoReadObjProc.Get_lastLogon(AdObj);
+                }
+
+                else if (param == "lastlogontimestamp")
+                {
+                    result = infoReadObjProc.Get_lastLogonTimeStamp(AdObj);
+                }
+
+                else if (param == "msds-lastsuccessfulinteractivelogontime")
+                {
+                    result = infoReadObjProc.Get_lastSuccessfulInteractiveLogonTime(AdObj);
+                }
+            }
+            catch
+            {
+                result = "";
+            }
+
+            if (result == null)
+                result = "";
 
             return result;
         }
